The Core transaction adapter should be simpler to read and maintain. Its two constructors each spell out how the inner wrapper is built, connection string included, so a change to that construction has to be made twice and the two can drift apart. The field holding the wrapper is meant never to change, but only a comment says so. The members that merely forward are spread over many lines that hide how little they do. We want one place that builds the wrapper, a fixed field and compact forwarders. Callers must see no difference: same constructors, same members, same ReadCommitted default.

This class is a thin adapter. It takes the Core connection string from Config.DBConfig, hands it to the shared utility wrapper together with an isolation level, and passes every property and method through to that object. Its own decisions come down to two: which connection string to use, and which isolation level applies when the caller names none. Everything else is plumbing, and the code should make that obvious at a glance.

The first decision is currently written down twice. The parameterless constructor builds the inner wrapper itself from Config.DBConfig.ConnectionString and IsolationLevel.ReadCommitted, and the header comment confirms that both constructors do their own building. Nothing is wrong today, since the only intended difference is the level. The weakness is that anyone who later changes where the connection string comes from, or passes something more to the inner wrapper, has to remember the second copy. Forgetting it would compile cleanly and leave default transactions behaving differently from explicit ones.

I want the parameterless constructor to delegate to the one that takes an isolation level, passing IsolationLevel.ReadCommitted. The default then stands on the one line where it belongs, and the connection string is read in a single constructor. C# constructor chaining suits this better than a private helper method, because a helper could not assign a readonly field, and I want the field to be readonly as well.

An optional parameter on a single constructor would be shorter still, but I reject it. It removes the true parameterless constructor, which matters to anything that needs one, such as a generic new() constraint, and it copies the default value into each call site at compile time. The bill number, member and account guard code all write new TransactionWrapper() with no arguments, so keeping that exact signature is the most conservative choice.

The other tempting route is to inherit from the utility wrapper and drop the forwarding altogether. That would remove more code, but it depends on the utility class not being sealed and on how its disposal is designed, both of which would still have to be checked. It would also make every public member of the base part of this adapter's surface, whereas composition exposes exactly two properties and four methods. I keep composition and just make the forwarders compact.

The field is initialised to null and then assigned during construction, while its comment promises it is never replaced. Marking it readonly lets the compiler hold that promise, and the null initialiser becomes pointless, so it goes. The field accepts null today, so it is a reference type, and readonly fixes only the reference: BeginTrans, Complete and Rollback can still change the state of the inner object. With chaining, the field is assigned only in the constructor that takes the level, so its comment has to say that instead of crediting each constructor.

For the forwarders, each property spends seven lines on one return statement and each method four lines on one call. Putting each on a single line makes it plain that there is no extra logic to look for. I stay with ordinary braces and a get accessor rather than expression-bodied members, because I don't want this cleanup to depend on a newer language version than the project may use. The properties must go on reading through the field on every access. Copying the connection or transaction at construction time would be wrong, since callers fetch Transaction after BeginTrans and need whatever the inner wrapper holds at that moment.

Two inputs show that the outcome holds. With new TransactionWrapper(), the present body passes Config.DBConfig.ConnectionString and ReadCommitted straight to the inner wrapper; afterwards ReadCommitted goes to the other constructor first, and the inner wrapper receives the same pair. With new TransactionWrapper(IsolationLevel.Serializable), Serializable reaches the inner wrapper both before and after. The only thing that differs is one more constructor frame in the stack trace if construction fails in the default case.

Disposal deserves a moment of care. Some callers create the object in a using statement and also call Dispose themselves, so it can run twice on one instance. Each call is forwarded to the inner wrapper today, and each must still be forwarded afterwards, so I add no guard and swallow nothing. Complete and Rollback are treated the same way: one call in, one call out, with any exception passing through untouched.

The comments need attention too. The header has to say which constructor does the building and which delegates, and the summaries on the two constructors can carry that distinction rather than being identical. If a test is written, it should pin down that a transaction begun through the parameterless constructor reports ReadCommitted as its IsolationLevel, and that one begun with an explicit level such as Serializable reports that level. Since the inner wrapper probably opens a real SQL Server connection, that would be an integration test; the forwarding itself can be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Thin adapter that binds PRINENOR.Utils.TransactionWrapper to the Core connection string from
- * Config.DBConfig, so Core business code can open transactions without naming a connection. Both
- * constructors build the one inner wrapper, with ReadCommitted as the default isolation level.
- * Every property and method forwards to that wrapper, and Dispose disposes it. With no access
- * modifier, the class is internal to its assembly.
+ * Config.DBConfig, so Core business code can open transactions without naming a connection. Only
+ * the constructor that takes an isolation level builds the inner wrapper; the parameterless one
+ * delegates to it with ReadCommitted, the default. Every property and method is a one-line forward
+ * to that wrapper, and Dispose disposes it. With no access modifier, the class is internal to its
+ * assembly.
  */
 using System;
 using PRINENOR.Utils;
@@ -18,21 +19,22 @@
     class TransactionWrapper : IDisposable
     {
         /// <summary>
-        /// Set by each constructor and never replaced, so Connection, Transaction, BeginTrans,
-        /// Complete, Rollback and Dispose all act on the same inner instance.
+        /// Assigned once, in the constructor that takes an isolation level, so Connection,
+        /// Transaction, BeginTrans, Complete, Rollback and Dispose all act on the same inner
+        /// instance.
         /// </summary>
-        private PRINENOR.Utils.TransactionWrapper wrapper = null;
+        private readonly PRINENOR.Utils.TransactionWrapper wrapper;
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，默认隔离级别为ReadCommitted
         /// </summary>
         public TransactionWrapper()
+            : this(IsolationLevel.ReadCommitted)
         {
-            this.wrapper = new PRINENOR.Utils.TransactionWrapper(Config.DBConfig.ConnectionString, IsolationLevel.ReadCommitted);
         }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，使用指定的隔离级别创建内部对象
         /// </summary>
         /// <param name="isolationLevel">隔离级别</param>
         public TransactionWrapper(IsolationLevel isolationLevel)
@@ -43,55 +45,31 @@
         /// <summary>
         /// 数据库连接对象
         /// </summary>
-        public SqlConnection Connection
-        {
-            get
-            {
-                return this.wrapper.Connection; 
-            }
-        }
+        public SqlConnection Connection { get { return this.wrapper.Connection; } }
 
         /// <summary>
         /// 事务对象
         /// </summary>
-        public SqlTransaction Transaction
-        {
-            get 
-            { 
-                return this.wrapper.Transaction;
-            }
-        }
+        public SqlTransaction Transaction { get { return this.wrapper.Transaction; } }
 
         /// <summary>
         /// 开始事务
         /// </summary>
-        public void BeginTrans()
-        {
-            this.wrapper.BeginTrans();
-        }
+        public void BeginTrans() { this.wrapper.BeginTrans(); }
 
         /// <summary>
         /// 提交事务
         /// </summary>
-        public void Complete()
-        {
-            this.wrapper.Complete();
-        }
+        public void Complete() { this.wrapper.Complete(); }
 
         /// <summary>
         /// 数据回滚
         /// </summary>
-        public void Rollback()
-        {
-            this.wrapper.Rollback();
-        }
+        public void Rollback() { this.wrapper.Rollback(); }
 
         /// <summary>
         /// 销毁对象
         /// </summary>
-        public void Dispose()
-        {
-            this.wrapper.Dispose();
-        }
+        public void Dispose() { this.wrapper.Dispose(); }
     }
 }
